The form-save tests stop short in a few places. The HTML form test never checks that the second edit leaves a single indexed entry for the field. It never checks that the form saved anew beside the day's form is a full record of its own. It never checks that deleting one form leaves the other form of the same chart alone. The incomplete-list test only proves that rows matching chart, date and form are merged. Nothing shows that rows for another form or another date stay separate and untouched. These tests should cover all of that.

The HTML form test saves a sheet twice under the same key. The second time, `key.Auto` has been read back from `emrchartforms`. The test asserts there is one body row in `emrfT13A` and at least one log row, and that the header fields come from `mrform`. It reads the `BP` value from `emrfieldlist` with `One`. `One` returns a single value, so if the edit added a second `BP` entry instead of replacing the first, the check would still pass as long as the first one held "120/80". The body is already counted, but the field index is not. I want a count of `emrfieldlist` rows for that auto and field name, and it should be 1.

The test then saves again with a fresh key (Auto left 0) and closes the modal with Yes. The only check after that is the `ecf_ymd` of the newest `emrchartforms` row. The query orders by `ecf_auto DESC LIMIT 1`, so the test already assumes this save writes a new header row and does not reuse the first. Nothing checks that the new row really is a second record, that it gets `Etc1`, `Etc2` and `mrfName` from `mrform` like the first one, or that it got a body row in `emrfT13A`. I read its auto from the same query and assert it differs from `auto`. I assert the chart now has exactly 2 headers; the setup deletes every `emrchartforms` row for chart 13000003, so 2 is the only right answer. I load it through `EMRChartFormsData.GetModel` and compare the same triple `{ "S1", "K1", "test form" }`, and I count one `emrfT13A` row for it.

With that auto in hand, the delete part can also cover what deleting must not touch. Today `EMRFormData.HTML.Delete("T13A", user, auto)` is followed only by checks that the first record's header, field index and body are gone. A delete that cleaned up by chart or by form code, rather than by `ecf_auto`, would pass those checks while wiping the second form. After the existing checks I assert the second header still exists and its body row is still there. Then I delete it too and check that its header and body are gone. That also leaves the chart clean for the next run, although the setup would clear it anyway.

I keep these additions inside the existing test rather than writing a new HTML test. The setup drops the tables, and the first save creates `emrfT13A` itself. A second test with the same setup would double that cost and make the two tests share one form code. Extending the existing sequence keeps one story: save, edit, save anew, delete one, delete the other.

For the incomplete list, the existing test already checks that a model with Auto 0 finds the stored row by chart, date and form, and takes its key. It asserts only `again.Auto`. It never checks that the row now says "third" or that the table still holds one row for the chart. If the lookup found the key but then inserted anyway, the assert on `Auto` alone would pass. I add the count (still 1) and the title ("third"), both queried the same way the test queries them already.

The bigger gap is the other side of that lookup. It matches on three fields, and nothing shows that a row differing in only one of them is kept apart. I add a separate test on chart 13000005 so it cannot interfere with the 13000004 rows. It saves "first" for T13A on 20260105, "other form" for T13B on the same day, and "other day" for T13A on 20260106. Under a correct lookup these give three distinct `Auto` values and three rows. If the lookup ignored the form or the date, one of the later saves would take the first row's key and overwrite its title, leaving two rows and no "first" title. The test asserts three distinct keys (using `Distinct` from the already-imported `System.Linq`), a row count of 3, and exactly one row still titled "first".

The new test also re-saves the other-day model with a new title. Its key must stay the same and the row count must stay 3. That shows the update path keeps to its own row even when a sibling row shares the chart and form.

I filter the title checks by `dul_chart` and `dul_title` rather than by a key column. Those are the columns this test already queries, so I rely on nothing new about the table.

@@ -36,17 +36,32 @@
             // The form's scan type and kind are taken from mrform on every save and come back as Etc1 and Etc2.
             Assert.Equal(new[] { "S1", "K1", "test form" }, new[] { saved.Etc1, saved.Etc2, saved.mrfName });
             Assert.Equal("120/80", One($"SELECT efl_fieldvalue FROM emrfieldlist WHERE efl_ecfauto = {auto} AND efl_fieldname = 'BP'", "emr"));
+            // The edit re-indexes the field in place: the form still has one BP entry, not one per save.
+            Assert.Equal(1L, Count($"SELECT COUNT(*) FROM emrfieldlist WHERE efl_ecfauto = {auto} AND efl_fieldname = 'BP'", "emr"));
 
             // Saved anew over the day's form (answered yes): the record keeps the save date.
             var anew = new EMRChartFormsModel { Saup = "01", Chart = "13000003", Yuhyung = "1", Jinchal = "1", mrfCode = "T13A" };
             using (var spr = new FpSpread())
                 Assert.True(ClosingModals(() => EMRFormData.HTML.Save(spr, ref anew, "20260103", user), f => f.DialogResult = System.Windows.Forms.DialogResult.Yes));
             Assert.Equal("20260103", One("SELECT ecf_ymd FROM emrchartforms WHERE ecf_chart = '13000003' ORDER BY ecf_auto DESC LIMIT 1", "emr"));
+            // The anew save is a record of its own beside the first one, with its own header and body.
+            long anewAuto = System.Convert.ToInt64(One("SELECT ecf_auto FROM emrchartforms WHERE ecf_chart = '13000003' ORDER BY ecf_auto DESC LIMIT 1", "emr"));
+            Assert.NotEqual(auto, anewAuto);
+            Assert.Equal(2L, Count("SELECT COUNT(*) FROM emrchartforms WHERE ecf_chart = '13000003'", "emr"));
+            var anewSaved = EMRChartFormsData.GetModel(anewAuto);
+            Assert.Equal(new[] { "S1", "K1", "test form" }, new[] { anewSaved.Etc1, anewSaved.Etc2, anewSaved.mrfName });
+            Assert.Equal(1L, Count($"SELECT COUNT(*) FROM emrfT13A WHERE emrf_ecfauto = {anewAuto}", "emr"));
 
             EMRFormData.HTML.Delete("T13A", user, auto);
             Assert.Null(One($"SELECT ecf_auto FROM emrchartforms WHERE ecf_auto = {auto}", "emr"));
             Assert.Null(One($"SELECT efl_auto FROM emrfieldlist WHERE efl_ecfauto = {auto}", "emr"));
             Assert.Null(One($"SELECT emrf_ecfauto FROM emrfT13A WHERE emrf_ecfauto = {auto}", "emr"));
+            // Deleting one form leaves the chart's other saved form whole.
+            Assert.Equal(anewAuto, System.Convert.ToInt64(One($"SELECT ecf_auto FROM emrchartforms WHERE ecf_auto = {anewAuto}", "emr")));
+            Assert.Equal(1L, Count($"SELECT COUNT(*) FROM emrfT13A WHERE emrf_ecfauto = {anewAuto}", "emr"));
+            EMRFormData.HTML.Delete("T13A", user, anewAuto);
+            Assert.Null(One($"SELECT ecf_auto FROM emrchartforms WHERE ecf_auto = {anewAuto}", "emr"));
+            Assert.Null(One($"SELECT emrf_ecfauto FROM emrfT13A WHERE emrf_ecfauto = {anewAuto}", "emr"));
         }
 
         [Fact]
@@ -67,6 +82,32 @@
             var again = new IncompleteDtUlModel { Chart = "13000004", Ymd = "20260104", Mrfcode = "T13A", Title = "third" };
             again.Save();
             Assert.Equal(auto, again.Auto);
+            Assert.Equal(1L, System.Convert.ToInt64(One("SELECT COUNT(*) FROM incompletedtul WHERE dul_chart = '13000004'", "cs2002")));
+            Assert.Equal("third", One("SELECT dul_title FROM incompletedtul WHERE dul_chart = '13000004'", "cs2002"));
+        }
+
+        [Fact]
+        public void IncompleteDtUlSaveKeepsOtherFormsAndDatesApart()
+        {
+            Sql("DELETE FROM incompletedtul WHERE dul_chart = '13000005'", "cs2002");
+            var first = new IncompleteDtUlModel { Chart = "13000005", Ymd = "20260105", Mrfcode = "T13A", Title = "first" };
+            first.Save();
+            // Another form on the same day, and the same form on another day, are rows of their own.
+            var otherForm = new IncompleteDtUlModel { Chart = "13000005", Ymd = "20260105", Mrfcode = "T13B", Title = "other form" };
+            otherForm.Save();
+            var otherDay = new IncompleteDtUlModel { Chart = "13000005", Ymd = "20260106", Mrfcode = "T13A", Title = "other day" };
+            otherDay.Save();
+            Assert.True(first.Auto > 0 && otherForm.Auto > 0 && otherDay.Auto > 0);
+            Assert.Equal(3, new[] { first.Auto, otherForm.Auto, otherDay.Auto }.Distinct().Count());
+            Assert.Equal(3L, System.Convert.ToInt64(One("SELECT COUNT(*) FROM incompletedtul WHERE dul_chart = '13000005'", "cs2002")));
+            // None of them took over the first row.
+            Assert.Equal(1L, System.Convert.ToInt64(One("SELECT COUNT(*) FROM incompletedtul WHERE dul_chart = '13000005' AND dul_title = 'first'", "cs2002")));
+            // Saving one of them again updates only its own row.
+            long otherDayAuto = otherDay.Auto;
+            otherDay.Title = "other day again";
+            otherDay.Save();
+            Assert.Equal(otherDayAuto, otherDay.Auto);
+            Assert.Equal(3L, System.Convert.ToInt64(One("SELECT COUNT(*) FROM incompletedtul WHERE dul_chart = '13000005'", "cs2002")));
         }
     }
 }
